Callers can get the NumDt_Birth validation entry on its own, but not the Lt_Sex one. Whoever needs only Lt_Sex has to call the combined method and supply an extra NumDt_Birth output object, which is filled and then thrown away. Please offer an Lt_Sex-only counterpart, called the same way as the NumDt_Birth-only method and ending in MainDetails_Lt_Sex. Its entry must be built exactly as the combined method builds it. The existing methods keep their signatures and results, and the long setup must not be copied a third time.

The combined method builds two entries, and a second method builds only NumDt_Birth. Nothing does the same for Lt_Sex, and the comment in the second method says so outright: it never produces an Lt_Sex entry, and callers that need one must use the first method. That is a gap in the interface, because the two entries are independent of each other and one can already be requested alone.

The cost today is small but awkward. A caller that only cares about Lt_Sex must construct a second T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure, hand it over as the NumDt_Birth output, and then ignore it. Passing null there does not work, because CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed is called on that object first, so a NullReferenceException occurs before the Lt_Sex statement is reached.

The two final statements show how little separates the outputs. Both pass the same string arguments and the same hierarchy from RelevantPropertiesFullErrorWizardDetails[0]; only the control details differ, 1_5 for NumDt_Birth and 1_6 for Lt_Sex. So an Lt_Sex-only method needs precisely the preparation the combined method already does, followed by the second of those statements alone.

The quickest route is to follow the NumDt_Birth-only method and repeat the whole setup. I don't want that. Its own summary warns that a change to the setup steps in one method must be repeated in the other, and a third copy makes that worse. The scratch objects share only two types, so a swapped pair of the same type in one copy would compile and quietly give a wrong entry.

Another route is to let the combined method accept null for an output that is not wanted. That changes what an existing mistake does: today a null output object fails loudly, and afterwards it would be skipped in silence. Callers in the income update, the target interest search and the common validation code use the combined method, and I would rather not loosen its contract for them. A new method that calls the combined one with a throwaway object would work, but it only moves the waste inside.

So I split the combined method at its natural seam. It keeps its signature, creates 1_5, 1_6 and the additional-property object, and calls a private method that does everything up to and including the hierarchy call. Then it runs the two final statements as before. The new public method does the same and runs only the Lt_Sex statement. The private method takes its inputs under the names the body already uses, L_ prefix included, so the long positional argument list stays exactly as it stands. I accept that small oddity in naming in exchange for not touching an order the compiler cannot check.

Take a caller with a user identification U and a fresh object S. Under the present code it must also create a fresh object N and pass both; N is filled from 1_5, S is filled from 1_6, and N is dropped. With the new method the caller passes U, its T_BH_WiseRet and S. S is again filled from 1_6 with the hierarchy at element [0], and no NumDt_Birth output exists at all. The entry in S is built by the same statement with the same arguments.

Take next a caller of the combined method with U, N and S. Before and after, N receives the entry made from 1_5 and then S the one made from 1_6, in that order. If N is null, the exception still comes from the NumDt_Birth statement, after the preparation has run, and S is still left untouched. If the details collection is empty after the preparation routine, indexing it at 0 still throws before either output is written, now from inside the private method.

The new method keeps the T_BH_WiseRet parameter even though it is not used. The combined method and the NumDt_Birth-only one both take it and work on their own new instance instead, so dropping it would make the one new signature the odd one out. I state in its summary that the argument is ignored, so nobody expects the caller's instance to be read or filled. The private method does not take it, which leaves no doubt about what the preparation runs on.

I leave the body of the NumDt_Birth-only method alone. It could use the same preparation, and that would be a reasonable later step, but it is a cleanup of working code and not needed to provide the missing entry. Its comments do need care, though. The summary speaks of the method above, which would now mean the private one, and other remarks point to setup in the first method that moves out of it. The advice on where to get an Lt_Sex entry must also mention the new method, and so must the overview at the top of the file.

The class is partial, so one thing still has to be checked: that no other part of it already declares a method with the new public name and the same parameters. That is probably not the case, given that the existing comment sends callers to the combined method, and a clash would show up at once as a compile error. The private method has a name of its own, so it probably cannot collide with anything either.

A test should call the combined method and the new one with the same user identification and compare the two Lt_Sex objects field by field; they should match. It should also confirm that the new method's entry differs from the NumDt_Birth one in its control details, which would catch 1_5 being used in place of 1_6. A last case can pass null as the NumDt_Birth output of the combined method and check that it still throws, so that its contract stays as strict as it is now.

@@ -6,8 +6,9 @@
  * MainDetails.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails to fill thirty scratch
  * objects. Last, it calls
  * CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed on
- * each output object, using element [0] of the hierarchy details. The first method fills both
- * outputs and the second fills only NumDt_Birth, with the same steps in the same order. No static
+ * each output object, using element [0] of the hierarchy details. Of the three public methods, the
+ * first fills both outputs, the second only NumDt_Birth and the third only Lt_Sex, with the same
+ * steps in the same order. The first and the third share one private method for the setup. No static
  * field is read or written, so every call starts from newly built objects and leaves nothing
  * behind but the output objects it was given.
  */
@@ -30,14 +31,38 @@
             // The method returns void, so its only result is what the two final calls write into
             // the two output parameters. Despite the ref_ prefix, those parameters are not C# ref
             // parameters: the caller keeps its own references and sees only changes made to those
-            // objects. These fifteen T_BH_One_KeletControlBasicDetails objects start empty and are
-            // handed to the MainDetails call below, which is the only thing that fills them. This
+            // objects. These two T_BH_One_KeletControlBasicDetails objects start empty and are
+            // handed to the setup method below, which is the only thing that fills them. This
             // first one, 1_5, is read afterwards and becomes the source of the NumDt_Birth output.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails L_bH_WiseRetUnits_Validtae_WR_xsd_Kelet_101_1_5 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            // 1_6 is the second object read after the MainDetails call, and it becomes the source
+            // 1_6 is the second object read after the setup method, and it becomes the source
             // of the Lt_Sex output. Nothing else connects this object to Lt_Sex except its
             // position in the argument list and its use in the last statement.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails L_bH_WiseRetUnits_Validtae_WR_xsd_Kelet_101_1_6 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+            // This receives the details collection whose element [0] supplies the hierarchy for
+            // both outputs.
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure L_bH_WiseRetUnits_Validtae_WizardRequest_1_AdditionalPropertyForValidation = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+
+            P_BH_WiseRet_Prepare_MainDetails_Hierarchy_And_KeletControlBasicDetails(bH_WiseRetUnits_Validtae_WR_UserIdentification, L_bH_WiseRetUnits_Validtae_WizardRequest_1_AdditionalPropertyForValidation, L_bH_WiseRetUnits_Validtae_WR_xsd_Kelet_101_1_5, L_bH_WiseRetUnits_Validtae_WR_xsd_Kelet_101_1_6);
+
+            //required - required by interface
+            ref_bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_NumDt_Birth.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("", L_bH_WiseRetUnits_Validtae_WizardRequest_1_AdditionalPropertyForValidation.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow, L_bH_WiseRetUnits_Validtae_WR_xsd_Kelet_101_1_5, "");
+
+            // The Lt_Sex output differs only in taking its control details from 1_6, not 1_5.
+            ref_bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_Lt_Sex.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("", L_bH_WiseRetUnits_Validtae_WizardRequest_1_AdditionalPropertyForValidation.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow, L_bH_WiseRetUnits_Validtae_WR_xsd_Kelet_101_1_6, "");
+        }
+
+
+        /// <summary>
+        /// Setup shared by the first and the third public method. Fills the three objects passed
+        /// in, which callers create empty: the details collection, 1_5 and 1_6.
+        /// </summary>
+        private static void P_BH_WiseRet_Prepare_MainDetails_Hierarchy_And_KeletControlBasicDetails(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure L_bH_WiseRetUnits_Validtae_WizardRequest_1_AdditionalPropertyForValidation,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails L_bH_WiseRetUnits_Validtae_WR_xsd_Kelet_101_1_5,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails L_bH_WiseRetUnits_Validtae_WR_xsd_Kelet_101_1_6
+            )
+        {
             // From here through 1_6_9_1, the thirteen objects are filled by the MainDetails call
             // but never read in this method. They are needed only because that call takes all
             // fifteen positionally. Removing one would break the call's signature rather than
@@ -77,19 +102,14 @@
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard L_bH_WiseRetUnits_Validtae_WR_xsd_MainDetails_structure_regOpFileId_regFrom_OKSM_OKSMCountryCode = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard L_bH_WiseRetUnits_Validtae_WR_xsd_MainDetails_structure_yrOpFileId = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
-            // A new T_BH_WiseRet is built here rather than using the caller's
+            // A new T_BH_WiseRet is built here, and the public methods do not pass on their
             // bH_WiseRetUnits_Validtae_WR_WiseRet argument. So everything below runs on a clean
             // instance, and the caller's T_BH_WiseRet is not passed to any of the calls.
             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet L_bH_WiseRetUnits_Validtae_WR_WiseRet = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet();
-            // This object collects what the MainDetails routine produces. Both later statements
-            // read
-            // RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow
-            // from it, so it must hold at least one entry by then.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure L_bH_WiseRetUnits_Validtae_WizardRequest_1_AdditionalPropertyForValidation = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-
-            // This call must come before the two that follow, because they read MainDetails from
+
+            // This call must come before the one that follows, which reads MainDetails from
             // L_bH_WiseRetUnits_Validtae_WR_WiseRet and element [0] from the additional-property
-            // object, both of which were just created empty. If MainDetails is still null
+            // object, both of which are still empty here. If MainDetails is still null
             // afterwards, the next statement throws a NullReferenceException. If the details
             // collection is empty, indexing it at 0 throws.
             P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_MainDetails(bH_WiseRetUnits_Validtae_WR_UserIdentification, L_bH_WiseRetUnits_Validtae_WR_WiseRet, L_bH_WiseRetUnits_Validtae_WizardRequest_1_AdditionalPropertyForValidation);
@@ -137,38 +157,25 @@
                 L_bH_WiseRetUnits_Validtae_WR_xsd_Kelet_101_1_6_8_5,
                 L_bH_WiseRetUnits_Validtae_WR_xsd_Kelet_101_1_6_9_1
                 );
-
-
-            //required - required by interface
-            ref_bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_NumDt_Birth.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("", L_bH_WiseRetUnits_Validtae_WizardRequest_1_AdditionalPropertyForValidation.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow, L_bH_WiseRetUnits_Validtae_WR_xsd_Kelet_101_1_5, "");
-
-
-        // The Lt_Sex output is built the same way as the NumDt_Birth output just above it, with
-        // the same string arguments and the same hierarchy value read from element [0]. The only
-        // difference is that it takes its control details from 1_6 instead of 1_5. The two output
-        // objects are independent of each other, so the order of these two statements does not
-        // affect either result.
-        ref_bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_Lt_Sex.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("", L_bH_WiseRetUnits_Validtae_WizardRequest_1_AdditionalPropertyForValidation.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow, L_bH_WiseRetUnits_Validtae_WR_xsd_Kelet_101_1_6, "");
-
-    }
+        }
 
 
         /// <summary>
-        /// Produces only the NumDt_Birth entry, using the same steps as the method above: fresh
+        /// Produces only the NumDt_Birth entry, using the same steps as the first method: fresh
         /// scratch objects, the MainDetails routine on a new T_BH_WiseRet, the hierarchy call, and
         /// then
         /// CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
         /// on the output object. For the same user identification, the NumDt_Birth entry of this
-        /// method is built exactly as in the method above. The setup is duplicated rather than
-        /// shared, so a change to the setup steps or to their order in one method must be repeated
-        /// in the other to keep both entries alike.
+        /// method is built exactly as in the first method. The setup is duplicated here, not taken
+        /// from the private method above, so a change to the setup steps or to their order in one
+        /// must be repeated in the other to keep both entries alike.
         /// </summary>
         public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_MainDetails_NumDt_Birth(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification, //required - possible used
              BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_NumDt_Birth
              )
         {
-            // These are the same fifteen Kelet objects as in the first method. Here only 1_5 is
+            // These are the same fifteen Kelet objects as in the shared setup. Here only 1_5 is
             // read afterwards. 1_6 and the other thirteen are filled and then dropped, and are
             // created only because the MainDetails call requires them.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails L_bH_WiseRetUnits_Validtae_WR_xsd_Kelet_101_1_5 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
@@ -214,7 +221,7 @@
             // for the call below and for the final NumDt_Birth entry.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure L_bH_WiseRetUnits_Validtae_WizardRequest_1_AdditionalPropertyForValidation = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
 
-            // This must run before the hierarchy call for the same reason as in the first method.
+            // This must run before the hierarchy call for the same reason as in the shared setup.
             // A null MainDetails or an empty details collection afterwards makes the next
             // statement throw, and no output is written.
             P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_MainDetails(bH_WiseRetUnits_Validtae_WR_UserIdentification, L_bH_WiseRetUnits_Validtae_WR_WiseRet, L_bH_WiseRetUnits_Validtae_WizardRequest_1_AdditionalPropertyForValidation);
@@ -226,7 +233,7 @@
             // After this call, only 1_5 is used: it is passed with the element [0] hierarchy to
             // build the NumDt_Birth output. Whatever this call writes into 1_6 is discarded, so
             // this method never produces an Lt_Sex entry. Callers that need one must use the first
-            // method.
+            // or the third method.
             L_bH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet.MainDetails.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
                 (L_bH_WiseRetUnits_Validtae_WizardRequest_1_AdditionalPropertyForValidation.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow,
                 bH_WiseRetUnits_Validtae_WR_UserIdentification,
@@ -269,6 +276,26 @@
 
         }
            
+        /// <summary>
+        /// Produces only the Lt_Sex entry, built exactly as in the first method. As in the other
+        /// two methods, the bH_WiseRetUnits_Validtae_WR_WiseRet argument is not used.
+        /// </summary>
+        public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_MainDetails_Lt_Sex(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification, //required - possible used
+             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
+             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_Lt_Sex
+             )
+        {
+            // 1_5 is filled by the setup method but not read here; only 1_6 is used.
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails L_bH_WiseRetUnits_Validtae_WR_xsd_Kelet_101_1_5 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails L_bH_WiseRetUnits_Validtae_WR_xsd_Kelet_101_1_6 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure L_bH_WiseRetUnits_Validtae_WizardRequest_1_AdditionalPropertyForValidation = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+
+            P_BH_WiseRet_Prepare_MainDetails_Hierarchy_And_KeletControlBasicDetails(bH_WiseRetUnits_Validtae_WR_UserIdentification, L_bH_WiseRetUnits_Validtae_WizardRequest_1_AdditionalPropertyForValidation, L_bH_WiseRetUnits_Validtae_WR_xsd_Kelet_101_1_5, L_bH_WiseRetUnits_Validtae_WR_xsd_Kelet_101_1_6);
+
+            //required - required by interface
+            ref_bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_Lt_Sex.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("", L_bH_WiseRetUnits_Validtae_WizardRequest_1_AdditionalPropertyForValidation.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow, L_bH_WiseRetUnits_Validtae_WR_xsd_Kelet_101_1_6, "");
+        }
+
         #endregion / Validation
 
     }
